The expense listing keeps reporting an invoice as posted after its accounting entry has been reversed. Contabilizada only ignores the reversing movement itself, so the original entry still counts although the same row shows it as reversed. Someone reviewing the month therefore sees an expense as accounted for when nothing in the books backs it any more, and may never post it again.

Contabilizada should be true only while at least one linked entry is still in force. The entries returned with each invoice must stay complete, reversed ones and reversals included.

The listing carries two pieces of information about posting, and they can contradict each other. Each invoice gets its linked entries in Polizas, where every one has a Reversada value, and it also gets a single Contabilizada flag. The flag is computed as polGasto.Any(x => !x.Clave.StartsWith("reversa:")), which looks at the event key and at nothing else. So the rule knows about the movement that performs a reversal, but not about the entry that suffered it.

The information needed is already there. The query that fills polizas projects Reversada from p.ReversadaPorPolizaId.HasValue, and that value travels as far as the DTO. It is simply never consulted when the flag is decided. The cause is an incomplete condition, not missing data, so I don't need another query or another join.

Take an invoice with two linked rows: one with key "alta" and Reversada true, and one with key "reversa:alta" and Reversada false. The keys are my own examples; only the prefix matters. Under the present condition the first row doesn't start with "reversa:", so Any returns true and Contabilizada is true, although the two entries cancel out. With the new rule the first row is discarded for being reversed and the second for being the reversal, so Contabilizada is false, which is what the books say.

Now suppose the same invoice is posted again, giving a third row with key "alta2" and Reversada false. The old condition gives true and so does the new one, but now for the right reason: the third row is in force by itself. That is why the question has to remain an Any over entries in force. Asking whether any entry has been reversed, and answering false if so, would wrongly mark a corrected and reposted expense as unposted.

The tempting shortcut is to filter earlier, in the polizas query, by requiring that ReversadaPorPolizaId is null. I reject that because the same list feeds Polizas in the DTO, and dropping rows there would erase the history that the Reversada field exists to show. Another shortcut is to force the flag to false when g.Anulada is set, as DevengadoMes is forced to zero. That would miss an entry reversed on an expense that isn't annulled, and it would hide an annulled expense whose entry was never reversed, which is exactly the case someone should notice.

So I put the decision in a small private static method, EsPolizaVigente, taking the key and the reversed mark. The rows are of an anonymous type, so passing the two values is simpler than introducing a named type just for this. The call runs on polGasto, which is already in memory, so there is no question of Entity Framework having to translate the method into SQL. I keep the prefix comparison as it stands today, because the way reversals are recognised isn't in doubt.

The edges are few. An invoice with no linked entries still gives false, since Any over an empty list is false under both rules. An invoice with only an ordinary entry that has not been reversed still gives true. One with only a "reversa:" row gives false before and after. The only input whose answer changes is one where every entry other than the reversals is itself reversed. If a reversing entry were later reversed in turn, the original would still carry its ReversadaPorPolizaId and count as out of force; I take reposting to be the normal way back, and that probably holds here.

There is a limit I want to be honest about. The flag covers every event linked to the invoice, and some of those probably belong to payments rather than to the expense itself. If such an entry remains in force while the expense entry is reversed, Contabilizada stays true, as it does today. Separating the two would mean relying on key formats I haven't confirmed, so I leave that alone.

ObtenerGastosAsync serves both the monthly result, which assigns its rows to Facturas, and a lookup of a single invoice in the same service. Both will see false where they used to see true for fully reversed expenses, and that is the intended difference. What still has to be checked is whether anything downstream counts unposted rows without excluding annulled ones, because an annulled expense with a reversed entry would now join that count. The signature and the DTO shape don't move. The comments that describe the flag do have to change, since the one beside the DTO states the old rule outright.

A test should pin down four invoices in one tenant: one with a live entry, one with a reversed entry plus its reversal, one reversed and then reposted, and one without entries. The expected flags are true, false, true and false. For the second it should also assert that Polizas still holds both entries, with Reversada true on the original, so that nobody later moves the rule into the query and loses the history.

@@ -5,6 +5,10 @@
  * untracked queries, each filtered by the tenant and, where it applies, by the requested invoice
  * ids. The per-invoice DTOs are then assembled in memory by matching each side list on
  * FacturaProveedorId, so the loop itself runs no queries.
+ *
+ * An invoice is reported as posted only while at least one of its linked entries is still in
+ * force. Reversals and reversed entries are listed with the invoice, but they do not count
+ * towards that state.
  */
 using System;
 using System.Linq;
@@ -44,7 +48,9 @@
         var pagos = await db.GastosPagos.AsNoTracking()
             .Include(x => x.Pago).Where(x => x.InquilinoId == tenant && ids.Contains(x.FacturaProveedorId)).OrderBy(x => x.Secuencia).ToListAsync();
         // Inner join: events whose PolizaContableId has no entry in this tenant are dropped.
-        // Reversada is true when the entry has a ReversadaPorPolizaId.
+        // Reversada is true when the entry has a ReversadaPorPolizaId. Reversed entries and the
+        // entries that reverse them are kept in this list, because the DTO shows the whole
+        // posting history of the expense; only the Contabilizada flag leaves them out.
         var polizas = await (from e in db.GastosEventosContables.AsNoTracking().Where(x => x.InquilinoId == tenant && ids.Contains(x.FacturaProveedorId))
                              join p in db.PolizaContable.AsNoTracking().Where(x => x.InquilinoId == tenant) on e.PolizaContableId equals p.PolizaContableId
                              select new { e.FacturaProveedorId, e.Clave, Id = p.PolizaContableId, p.Concepto, p.Fecha, Reversada = p.ReversadaPorPolizaId.HasValue }).ToListAsync();
@@ -63,9 +69,12 @@
             // Saldo and DevengadoMes are forced to 0 for annulled expenses. Pagado sums only
             // non-annulled payments, while Pagos lists all of them. Without period distribution,
             // the whole Total accrues in the issue month: a Total of 1160 issued in month 3 gives
-            // DevengadoMes 1160 for mes 3 and 0 for mes 4. Contabilizada is true when any linked
-            // event key does not start with "reversa:". Polizas assumes every joined entry has a
-            // Fecha.
+            // DevengadoMes 1160 for mes 3 and 0 for mes 4.
+            // Contabilizada is true when any linked entry is still in force. An expense whose
+            // only entry was reversed is therefore not posted, and it becomes posted again once
+            // a new entry is linked to it. Anulada plays no part here: an annulled expense whose
+            // entry was never reversed still shows as posted.
+            // Polizas lists every joined entry, in force or not, and assumes each has a Fecha.
             resultado.Add(new GastoFacturaDTO
             {
                 FacturaProveedorId = id,
@@ -95,7 +104,7 @@
                 MotivoAnulacion = g.MotivoAnulacion,
                 Notas = g.Notas,
                 DevengadoMes = g.Anulada ? 0m : (g.DistribuirPorPeriodo ? g.Distribuciones.Sum(d => CalculoGastos.Devengo(d.Importe, g.PeriodoDesde, g.PeriodoHasta, anio, mes)) : (f.FechaEmision.Year == anio && f.FechaEmision.Month == mes ? f.Total : 0m)),
-                Contabilizada = polGasto.Any(x => !x.Clave.StartsWith("reversa:")),
+                Contabilizada = polGasto.Any(x => EsPolizaVigente(x.Clave, x.Reversada)),
                 Distribuciones = g.Distribuciones.OrderBy(x => x.GastoDistribucionId).Select(x => new GastoDistribucionDTO { Concepto = x.Concepto, Importe = x.Importe, CuentaContableId = x.CuentaContableId, SucursalId = x.SucursalId, CentroCostosId = x.CentroCostosId, AlmacenId = x.AlmacenId }).ToList(),
                 Pagos = pagosGasto.Select(x => new GastoPagoDTO { PagoProveedorId = x.PagoProveedorId, IdempotencyKey = x.Pago.IdempotencyKey, Monto = x.Pago.Importe, Fecha = x.Pago.Fecha, Referencia = x.Pago.Referencia, Medio = x.Medio, CuentaSalidaId = x.CuentaSalidaId, TipoCambioMxn = x.TipoCambioMxn, FuenteTipoCambio = x.FuenteTipoCambio, Anulado = x.Anulado, MotivoAnulacion = x.MotivoAnulacion }).ToList(),
                 Documentos = documentos.Where(x => x.FacturaProveedorId == id).Select(x => new GastoDocumentoDTO { Id = x.GastoDocumentoId, PagoProveedorId = x.PagoProveedorId, Nombre = x.Nombre, ContentType = x.ContentType, Bytes = x.Bytes }).ToList(),
@@ -104,4 +113,13 @@
         }
         return resultado;
     }
+
+    // Tells whether one linked entry still backs the expense in the books. Two kinds do not: the
+    // entry that performs a reversal, recognised by the prefix of its event key, and the entry
+    // that another one has already reversed.
+    private static bool EsPolizaVigente(string clave, bool reversada)
+    {
+        var esReversa = clave.StartsWith("reversa:");
+        return !esReversa && !reversada;
+    }
 }
